The transport order action only works when every selected record belongs to the same ordering organisation. One record of a different organisation gets the whole selection refused, so users have to sort records by organisation and run the action once for each. A mixed selection should instead give one order per organisation, each holding only its own records, saved all together or not at all. The other refusals stay, but the whole selection should be checked before any order is started, so a refused selection no longer shows warnings first. Selections with a single organisation must give the same order as today.

Today objednavka_prepravy takes the first entry of RecordNumbers, reads its relation 22292 and treats the single hit as objednavatel_p for the whole run. One instance of class 213 is filled with that organisation. The loop then reads 22292 for every record again and raises the message ending in 000087 as soon as one resolves to a different organisation. The restriction comes purely from there being one pri and one objednavatel_p per call.

That makes the action awkward for its natural use. The information needed to split the selection is already read for each record; the code only uses it to refuse. Which organisation counts as the right one also depends on which record happens to be first, and that tells the user nothing useful about the data.

Take records 30, 31 and 32 where 30 and 31 resolve to organisation 500 and 32 to organisation 700. Under the present lines objednavatel_p is 500, records 30 and 31 are added to pri, and record 32 fails the comparison with 500. SetComplete is not reached, because Message.Error presumably throws; the code relies on that, since it indexes findRecNull right after the count checks. With the new lines the same selection yields the groups 500 with 30 and 31, and 700 with 32. Two orders are created and updated, and only then does SetComplete run.

I split the work into two steps. GroupRecords goes through the selection, applies the checks and collects the records under their organisation. CreateOrders then goes through the organisations and builds, fills and updates one order at a time. The public method keeps its name and signature and holds only the transaction, the folder parameter and the two calls.

A tempting alternative is to keep a single loop and hold one open instance per organisation, creating it when an organisation first turns up and updating them all at the end. I do not trust that here. The code calls Reset straight after NrsInstance.GetInstance(213, folder), which suggests that GetInstance may hand back a shared object for the same class and folder. Two organisations could then end up writing into the same instance. Finishing one order with Update before asking for the next avoids having two open at once.

That still leaves one assumption to check against the platform: that GetInstance followed by Reset after an Update gives a fresh record and does not reopen the one just saved. It probably does, because Reset already serves to clear whatever the instance holds, but the two-organisation case needs to prove it.

The order of creation should be predictable. A Dictionary does not promise any enumeration order, so GroupRecords also returns a list of organisations in the order in which they first occur in the selection. Records keep their selection order within each group. For the example above, organisation 500 is handled first because record 30 comes first, even if another organisation has a lower number.

The remaining refusals keep their messages. The first record without exactly one 22292 relation still raises the message ending in 000080, and it is tested before anything else, as now. For each record the existing 22240 link is still tested before the 22292 count, so the messages ending in 000085 and 000086 keep their precedence. Only the one ending in 000087 has no reason to exist any more.

What does move is the time of those checks. At present the lookups for 10713 and for the subject with reference '01' run before the loop, so a selection can produce their warnings and then be refused by a later record. With grouping done first, a refused selection produces only its error. I consider that better, since the warnings concern an order that never comes into being, but it is noticeable and therefore belongs in the request.

The warnings need some care once there are several orders. The one for relation 10713 depends on the organisation, so it makes sense once per order. The lookup in folder 22076 does not depend on the organisation at all, and repeating its warning for each order would be noise. I let answer start at -1, do the lookup while handling the first order, and store 0 when it does not return a single row. Placing it there, and not ahead of the loop, keeps the sequence of warnings for a single-organisation run: 10713 first, then the subject lookup, then the per-record ones for 22266.

The condition answer > 0 in front of AddDynamicRelation stays correct, because -1 is gone by the time any record is attached. If the lookup returns subject 900, every record of every order without a 22266 relation is linked to 900. If it returns no row or several, answer becomes 0, one warning appears and no such links are made in any order.

The transaction has to stay around the whole run and not around each order. If the update for organisation 700 fails after 500 has gone through, leaving 500 saved would give the user a half-processed selection, and a repeat would trip over the 22240 check for records 30 and 31. Begin therefore comes first in the public method, SetComplete follows only after CreateOrders has returned, and End stays in the finally block. The comment beside Begin speaks of a single Update and has to say every order instead. The description at the top of the source also claims one shared organisation, so it needs correcting too.

The known call passes the single record 30 with poradac=66. If record 30 resolves to organisation 500, the present lines create one instance in folder 66 with organizace 500 and priorita 0, link record 30 through 22240 and update it. The new lines produce one group, one pass through CreateOrders and that same order, with the warnings in the same sequence. Nothing changes for that caller.

Tests should pin down the mixed selection first: two orders, the right organisation on each, the right records under each, and distinct records of class 213. Interleaving the selection, for example 30, 32, 31, would show that grouping does not depend on neighbours. A further case should give the last record an existing 22240 link and expect no order and no earlier warning. A missing '01' subject with two organisations should warn exactly once, and a failing second update should leave nothing saved.

@@ -1,13 +1,14 @@
 /*
  * Creates one record of class 213 in the folder given by the "poradac" parameter and attaches the
- * selected records to it inside a database transaction. The ordering organisation comes from
- * relation 22292 of the first selected record. Every selected record must resolve to that same
- * organisation and must not yet have a relation 22240. Each record is then linked to the new
+ * selected records to it, once per ordering organisation found, all in one database transaction.
+ * The organisation comes from relation 22292 of each selected record, which must have exactly one,
+ * and no selected record may yet have a relation 22240. Each record is then linked to its new
  * record through 22240, and it also gets a dynamic 22266 link when it has none. SetParams
  * preselects the folder when relation 22240 has exactly one folder, and CheckParams rejects a zero
  * folder.
  */
 using System;
+using System.Collections.Generic;
 using Noris.Srv;
 
 namespace Noris.Cyvelin.Honeywell
@@ -49,55 +50,41 @@
 
 		#endregion
 
-		public void objednavka_prepravy()
+		// Creates and updates one order per organisation, finishing each before the next is started.
+		private void CreateOrders(int folder, List<int> organisations, Dictionary<int, List<int>> records)
 		{
-			try
+			// -1 means that the target of the 22266 links has not been looked up yet.
+			int answer = -1;
+
+			foreach (int objednavatel_p in organisations)
 			{
-				// Begin is paired with End in the finally block; SetComplete is reached only after
-				// Update succeeds.
-				DbTransaction.Current.Begin();
-
 				Int32Array findRecNull;
-				int folder = this.Params.GetItemInt32(0, "poradac");
 				NrsInstance pri = (NrsInstance)NrsInstance.GetInstance(213, folder);
-				int subjekt = this.RecordNumbers[0];
 				pri.Reset();
-
-				// Only the first selected record decides the organisation, and it must have
-				// exactly one 22292 relation.
-				int retrieve = SqlSelect.GetRecordsForRelation(22292, subjekt, RelationSide.B, out findRecNull );
-				if (!(retrieve==1)) Message.Error("GatHoney000080");
-
-				int objednavatel_p = findRecNull[0];
 
 				pri.Master.SetItem<int>(0, "organizace", objednavatel_p);
 				pri.Master.SetItem<int>(0, "priorita", 0);
 
 				// A single record on side A of relation 10713 is linked through 10781; zero or
 				// several only produce a warning, and processing continues.
-				retrieve = SqlSelect.GetRecordsForRelation(10713, objednavatel_p, RelationSide.A, out findRecNull);
+				int retrieve = SqlSelect.GetRecordsForRelation(10713, objednavatel_p, RelationSide.A, out findRecNull);
 				if (retrieve == 1)
 				{
 					pri.MasterRelations.AddRelation(10781, findRecNull[0], RelationSide.B);
 				}
 				else Message.Warning("GatHoney000083");
 
-				int answer = 0;
-				// Looks up the subject with reference '01' in folder 22076. When it is not found
-				// as a single row, answer stays 0 and no 22266 links are added.
-				retrieve = SqlSelect.GetInt32Array("SELECT cislo_subjektu FROM lcs.subjekty WHERE cislo_poradace=22076 and reference_subjektu='01'", out findRecNull); 
-				if (retrieve == 1) answer = findRecNull[0];
-				else Message.Warning("GatHoney000084");
+				// Looks up the subject with reference '01' in folder 22076, once for all orders. When
+				// it is not found as a single row, answer becomes 0 and no 22266 links are added.
+				if (answer < 0)
+				{
+					retrieve = SqlSelect.GetInt32Array("SELECT cislo_subjektu FROM lcs.subjekty WHERE cislo_poradace=22076 and reference_subjektu='01'", out findRecNull);
+					answer = (retrieve == 1) ? findRecNull[0] : 0;
+					if (!(retrieve == 1)) Message.Warning("GatHoney000084");
+				}
 
-				foreach (int s_subjekt in this.RecordNumbers)
+				foreach (int s_subjekt in records[objednavatel_p])
 				{
-					retrieve = SqlSelect.GetRecordsForRelation(22240, s_subjekt, RelationSide.B, out findRecNull);
-					// A record already linked through 22240 cannot be ordered again.
-					if (retrieve >= 1) Message.Error("GatHoney000085");
-					retrieve = SqlSelect.GetRecordsForRelation(22292, s_subjekt, RelationSide.B, out findRecNull);
-					if (!(retrieve == 1)) Message.Error("GatHoney000086");
-					if (!(objednavatel_p == findRecNull[0])) Message.Error("GatHoney000087");
-
 					pri.MasterRelations.AddRelation(22240, s_subjekt, RelationSide.A);
 					retrieve = SqlSelect.GetRecordsForRelation(22266, s_subjekt, RelationSide.B, out findRecNull);
 					// A record that already has a 22266 relation keeps it and only triggers a
@@ -107,6 +94,21 @@
 				}
 
 				pri.Update();
+			}
+		}
+
+		public void objednavka_prepravy()
+		{
+			try
+			{
+				// Begin is paired with End in the finally block; SetComplete is reached only after
+				// every order has been updated.
+				DbTransaction.Current.Begin();
+
+				int folder = this.Params.GetItemInt32(0, "poradac");
+				List<int> organisations;
+				Dictionary<int, List<int>> records = GroupRecords(out organisations);
+				CreateOrders(folder, organisations, records);
 				DbTransaction.Current.SetComplete();
 			}
 			catch (NrsException)
@@ -123,5 +125,36 @@
 				DbTransaction.Current.End();
 			}
 		}
+
+		// Checks the whole selection and groups it by ordering organisation. The organisations are
+		// returned in the order in which they first occur in the selection.
+		private Dictionary<int, List<int>> GroupRecords(out List<int> organisations)
+		{
+			Int32Array findRecNull;
+			Dictionary<int, List<int>> records = new Dictionary<int, List<int>>();
+			organisations = new List<int>();
+
+			// The first record has its own message when it lacks exactly one 22292 relation.
+			int retrieve = SqlSelect.GetRecordsForRelation(22292, this.RecordNumbers[0], RelationSide.B, out findRecNull);
+			if (!(retrieve == 1)) Message.Error("GatHoney000080");
+
+			foreach (int s_subjekt in this.RecordNumbers)
+			{
+				retrieve = SqlSelect.GetRecordsForRelation(22240, s_subjekt, RelationSide.B, out findRecNull);
+				// A record already linked through 22240 cannot be ordered again.
+				if (retrieve >= 1) Message.Error("GatHoney000085");
+				retrieve = SqlSelect.GetRecordsForRelation(22292, s_subjekt, RelationSide.B, out findRecNull);
+				if (!(retrieve == 1)) Message.Error("GatHoney000086");
+
+				int objednavatel_p = findRecNull[0];
+				if (!records.ContainsKey(objednavatel_p))
+				{
+					organisations.Add(objednavatel_p);
+					records.Add(objednavatel_p, new List<int>());
+				}
+				records[objednavatel_p].Add(s_subjekt);
+			}
+			return records;
+		}
 	}
 }
